ThrowOnNull only copes with a lambda whose body is a plain member access. Given a lambda such as () => items[0], () => FindItem() or () => (object)value, a null raises InvalidCastException from inside the helper, hiding the null it should report. Please accept these forms: look through casts, name an element after its collection and a call after its method, and raise ArgumentNullException with that name. A body with nothing to name, such as a constant, should give the same bare ArgumentException as passing no lambda. Names reported for variables, fields and properties must stay as they are.

ThrowOnNull does its real work only when the object is null. It then takes the lambda, if there is one, casts its body straight to MemberExpression and reads Member.Name. That suits () => value, because a captured local is a field on a closure object and so arrives as a member access. Every other body fails the cast, and the caller gets InvalidCastException where a null-argument exception belongs.

What makes this awkward is when it fails. The cast sits inside the IsNull branch, so a call with an unsupported lambda behaves perfectly for as long as the value is present. The first null is also the first time the lambda is looked at, and at that moment the exception talks about expression types rather than about the missing value. The comment above the cast admits the limit, but nothing in the signature does: Expression<Func<T>> accepts an element read or a method call without complaint.

Two inputs show the difference. With items as a string array whose first element is null, items[0].ThrowOnNull(() => items[0]) has a binary ArrayIndex node as its body, so today the cast throws InvalidCastException. With the new lines the array side of that node is followed to the captured items, and the result is ArgumentNullException with ParamName "items". With a null local called value and the lambda () => (object)value, where the compiler keeps the cast as a Convert node, the present code fails in the same way; afterwards the operand is read and ParamName is "value".

I could keep the cast and swap it for a soft one, so that anything but a member access falls through to the bare ArgumentException. That removes the misleading exception but throws away names that are sitting in the tree. The opposite extreme is printing the whole expression with ToString, which for a captured local drags the closure class into the text and would alter what plain member lambdas report. Picking one identifier out of the tree keeps ParamName a short name, which is what that property is for.

So the name lookup moves into a private recursive helper that switches on NodeType. Member access comes first and still returns Member.Name, so () => value gives "value" and () => order.Customer gives "Customer", exactly what the present expression yields. Convert, ConvertChecked and TypeAs step to their operand, and ArrayIndex steps to its left side. Because the steps recurse, a cast around an element read, such as () => (string)items[0] over an object array, still ends at "items".

Calls need a little more care. An indexer on a list or dictionary is compiled to a call of its getter, and reporting "get_Item" would help nobody. Those getters carry IsSpecialName, and they have an instance to follow, so I name the collection instead. An element of a multi-dimensional array also arrives as a method call, on the array itself, so an instance whose type is an array is treated the same way. Everything else reports the method name, including extension methods: these are static calls with no instance, so () => names.FirstOrDefault() gives "FirstOrDefault".

Some bodies have no sensible name: a constant, a coalescing expression, a conditional. For these the helper returns null, and the existing variableName check already leads to the bare ArgumentException used when no lambda is passed. I prefer that to inventing a label, since a made-up parameter name is worse than none. ArgumentNullException derives from ArgumentException, so code catching the latter handles both outcomes. The only callers who see a different exception are those whose lambda hits the failing cast today, and it is unlikely that anyone depends on that.

The signature keeps its optional parameter and type parameter, so existing calls compile as before. No new import is required, because ExpressionType, UnaryExpression, BinaryExpression and MethodCallExpression live in the same namespace as MemberExpression. The comments do have to move along: the one that promises InvalidCastException becomes false, the header should show the wider set of lambdas, and the note on the bare exception should cover a body without a name as well as a missing lambda.

Tests should pin ParamName for a captured local, a property, a cast, an array element, a two-dimensional array element, a list indexer, an instance method and an extension method. A lambda returning a constant should give an exception whose exact type is ArgumentException, since an assertion that accepts derived types would let a wrongly named ArgumentNullException through. It is also worth checking that a non-null object with any of these lambdas throws nothing, and that the lambda is never executed: only its tree is read, so a method named in it has no side effects.

@@ -1,6 +1,7 @@
 /*
  * Null-check helpers declared in the System namespace, so they apply to any object wherever System
- * is imported. ThrowOnNull takes the parameter name from a lambda such as () => value.
+ * is imported. ThrowOnNull takes the parameter name from a lambda such as () => value,
+ * () => items[0] or () => FindItem().
  */
 using System.Linq.Expressions;
 
@@ -37,6 +38,8 @@
             }
         }
 
+        // The lambda is only read for a name, never executed. Casts are looked through, an element
+        // is named after its collection and a method call after the method.
         public static void ThrowOnNull<T>(this object obj, Expression<Func<T>> variableExpression = null)
         {
             if (obj.IsNull())
@@ -44,10 +47,8 @@
                 string variableName = null;
                 if (variableExpression != null)
                 {
-                    // The lambda body must be a member access; a captured local compiles to a
-                    // closure field, so its name comes through, and any other body throws
-                    // InvalidCastException.
-                    variableName = ((MemberExpression)variableExpression.Body).Member.Name;
+                    // Stays null when the lambda body has nothing to name.
+                    variableName = GetExpressionName(variableExpression.Body);
                 }
 
                 if (variableName != null)
@@ -56,10 +57,43 @@
                 }
                 else
                 {
-                    // With no name available, only a bare ArgumentException is thrown.
+                    // With no lambda, or one whose body has no name (a constant, for example), only
+                    // a bare ArgumentException is thrown.
                     throw new ArgumentException();
                 }
             }
+        }
+
+        private static string GetExpressionName(Expression expression)
+        {
+            switch (expression.NodeType)
+            {
+                case ExpressionType.MemberAccess:
+                    // A captured local compiles to a closure field, so its name comes through.
+                    return ((MemberExpression)expression).Member.Name;
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    return GetExpressionName(((UnaryExpression)expression).Operand);
+                case ExpressionType.ArrayIndex:
+                    return GetExpressionName(((BinaryExpression)expression).Left);
+                case ExpressionType.Call:
+                    return GetCallName((MethodCallExpression)expression);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetCallName(MethodCallExpression call)
+        {
+            // Indexers compile to a call of their special-named getter, and elements of
+            // multi-dimensional arrays to a method call on the array.
+            if (call.Object != null && (call.Method.IsSpecialName || call.Object.Type.IsArray))
+            {
+                return GetExpressionName(call.Object);
+            }
+
+            return call.Method.Name;
         }
 
         public static T GetAttribute<T>(this object obj) where T : class
